The Czech payment code takes whatever stands in the IBAN field and only strips its white space. Czech companies often know their account in the domestic form, such as 19-2000145399/0800, and that text goes into the payment order as it is, although the account belongs there as an IBAN. Please accept the domestic form in that field, with or without a prefix, and put the matching Czech IBAN into the payment code. A domestic number that fails the Czech account check must not be converted. Everything else in the field should behave as it does today.

The account number for the payment order is built from two inputs. If the IBAN field is not empty, its value is copied with white space removed, and a SWIFT code, when given, follows after a plus sign. Nothing looks at the shape of the value, so the field name is the only thing that says it should be an IBAN.

That is awkward in a service made for Czech documents, because an account there is commonly written as an optional prefix and hyphen, a number, a slash and a four-digit bank code. With 19-2000145399/0800 in the field and ABCD as SWIFT, the present lines give 19-2000145399/0800+ABCD. A banking application that expects an IBAN in front of the plus sign can do little with that. The payment generator's validation probably objects to it, but that still has to be checked.

The domestic form holds everything the IBAN needs. A Czech IBAN is the country code, two check digits, the bank code, the prefix padded to six digits and the number padded to ten. The check digits come from taking the bank code, prefix and number, appending 123500, which is CZ written as numbers plus two zeros, and subtracting the remainder modulo 97 from 98. For the example the remainder is 33, so the check digits are 65, and the new result is CZ6508000000192000145399+ABCD.

I convert at the point where the white space has just been stripped. Spaces typed around the hyphen or slash are then already gone, and the SWIFT part is appended afterwards exactly as before. Asking callers to convert first would also work, but the service is registered in the container behind an interface and is also constructed directly with only a drawing service. Doing it inside means neither the constructor nor any caller has to change.

The risk in any conversion is that it hides a typing error. The computed check digits are always right for whatever digits went in, so a mistyped domestic number would come out as a flawless IBAN of another account or of none. Czech numbers carry their own protection: prefix and number each have a weighted digit sum that must be divisible by 11. I check both before converting. For 2000145399 the sum is 121 and for prefix 19 it is 11, so both pass. With the last digit mistyped as 8 the sum is 120, and the text stays 19-2000145398/0800 as it does today.

Leaving a failed number untouched seems better to me than throwing or blanking it. An exception would stop initialization over a field that until now never caused one, and an empty value would lose what the user typed. Passed on unchanged, the text can still be judged by the later validation, which is where complaints about the data belong.

One gap in the weighted sum needs its own condition. A number of only zeros sums to zero, which is divisible by 11, so a placeholder such as 00/0800 would turn into a well-formed IBAN. I refuse a number without any non-zero digit. A prefix of zeros is legitimate, and a missing prefix becomes six zeros through the same padding, so the prefix gets no such condition.

Existing inputs are safe because the pattern demands a slash followed by exactly four digits at the end, and an IBAN never contains a slash. CZ65 0800 0000 1920 0014 5399 yields CZ6508000000192000145399 both now and afterwards. An empty IBAN never reaches the conversion, so a SWIFT code alone still gives +ABCD. I spell the digits as 0 to 9 in the pattern, since the general digit class would also admit digits of other scripts and break the arithmetic.

There is one limit to accept knowingly. Slovak accounts have traditionally been written in the same way, and nothing in such a text tells the two countries apart. As this is the Czech service, I read the form as Czech. Someone with a Slovak account has to enter the IBAN, and the comment on the conversion should say that the result is always a Czech one. The check also does not know which bank codes exist, because a list of those would age inside the code.

Tests should pin the example with and without SWIFT, a number without a prefix, the same account with spaces around the separators, and a real IBAN that passes through unchanged. The refusals matter just as much: a wrong digit in the number, a wrong digit in the prefix and a number of zeros must each leave the text as typed. A case whose check digits come out below ten is worth adding too, because they must keep their leading zero.

@@ -4,10 +4,12 @@
  * transfer) and an InvoiceQrCode. GenerateDataKey and ValidateQrCode later hand these stored codes
  * to the two generators, so Initialize must run first. With payment enabled, the payment key comes
  * first and the invoice key follows in integration form, and the caption under the image says that
- * payment is included.
+ * payment is included. The account of the payment may be given as an IBAN or as a domestic Czech
+ * account number, which is converted to its IBAN.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Velsara.Common.Constants.Enums;
 using Velsara.Common.Extensions;
 using Velsara.QrCode.DataModels;
@@ -38,6 +40,18 @@
         private InvoiceQrCode InvoiceQrCodeCode { get; set; }
         private CzInvoiceQrCodeGenerator<InvoiceQrCode> CzInvoiceQrCodeGenerator { get; }
 
+        /// <summary>
+        /// Domestic Czech account number: an optional prefix with a hyphen, the number, a slash and
+        /// the four-digit bank code, for example 19-2000145399/0800.
+        /// </summary>
+        private static readonly Regex DomesticAccountRegex = new Regex(
+            "^(?:(?<prefix>[0-9]{1,6})-)?(?<number>[0-9]{2,10})/(?<bank>[0-9]{4})$");
+
+        /// <summary>
+        /// Weights of the modulo 11 check for a ten-digit number. The shorter prefix uses the last six.
+        /// </summary>
+        private static readonly int[] DomesticAccountWeights = { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+
         public CzStwQrCodeService(IDrawingService drawingService) : base(drawingService)
         {
             CzPaymentQrCodeGenerator = new CzPaymentQrCodeGenerator<PaymentQrCode>();
@@ -76,10 +90,11 @@
             string accountNumber = string.Empty;
             // The account number is the IBAN, followed by '+' and the SWIFT code when one is
             // given. For example, IBAN "CZ123" and SWIFT "ABCD" give "CZ123+ABCD", and an empty
-            // IBAN with SWIFT "ABCD" gives "+ABCD".
+            // IBAN with SWIFT "ABCD" gives "+ABCD". A domestic Czech number in the IBAN field is
+            // converted to its IBAN first.
             if (!string.IsNullOrEmpty(initData.IBAN))
             {
-                accountNumber = initData.IBAN?.RemoveWhiteSpaces();
+                accountNumber = ConvertDomesticAccountToIban(initData.IBAN.RemoveWhiteSpaces());
             }
 
             if (!string.IsNullOrEmpty(initData.SWIFT))
@@ -115,6 +130,52 @@
             {
                 PaymentQrCodeCode.RecipientName = recipientName;
             }
+        }
+
+        /// <summary>
+        /// Returns the Czech IBAN for a valid domestic account number. Any other text, including a
+        /// domestic number that fails its check, is returned unchanged.
+        /// </summary>
+        private static string ConvertDomesticAccountToIban(string accountNumber)
+        {
+            Match match = DomesticAccountRegex.Match(accountNumber);
+            if (!match.Success)
+            {
+                return accountNumber;
+            }
+
+            string prefix = match.Groups["prefix"].Value.PadLeft(6, '0');
+            string number = match.Groups["number"].Value.PadLeft(10, '0');
+
+            // Converting a mistyped number would give it correct IBAN check digits and hide the
+            // mistake. A number of only zeros passes the checksum, so it is refused separately.
+            if (number.Trim('0').Length == 0 || !IsDomesticChecksumValid(prefix) || !IsDomesticChecksumValid(number))
+            {
+                return accountNumber;
+            }
+
+            string bankAccount = match.Groups["bank"].Value + prefix + number;
+
+            // "1235" stands for the letters CZ and "00" for the check digits being computed.
+            int remainder = 0;
+            foreach (char digit in bankAccount + "123500")
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+
+            return "CZ" + (98 - remainder).ToString("00") + bankAccount;
+        }
+
+        private static bool IsDomesticChecksumValid(string digits)
+        {
+            int offset = DomesticAccountWeights.Length - digits.Length;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * DomesticAccountWeights[offset + i];
+            }
+
+            return sum % 11 == 0;
         }
 
         private void InitializeInvoiceQrCode(QrCodeInitData initData)
